A race track can be counted as cleared even though a rival got to the end first. The win is judged from where the rivals stand when the player arrives, not from who actually reached the end first. Only a first-place finish should clear the track.

When a rival reaches the end, OnRaceEndReached only sets its IsLive to false and returns. When the player arrives, the method decides whether the player won by looping over the rivals. It treats any active rival whose transform.position.z is at least StageManager.Instance.trackLength as having finished first. That gives two separate definitions of "reached the end": the callback itself, and a position test done later. They can disagree. If the end is signalled before a ball's position passes trackLength, or a rival's ball is moved or drops after it stops being live, a rival that really finished first is missed. For example, say a rival's callback fires while its z is slightly below trackLength and stays there. When the player then arrives, first stays true and RaceManager.Instance.StageClear() runs, so the player gets a clear for second place.

The callback already arrives in finishing order, so it should decide the result. I want to record, in a flag on GameLogic, that a rival has finished, set in the rival branch of OnRaceEndReached. The player's branch then clears the track only when no rival has set that flag. I prefer this to tuning the position test, for example with a tolerance or by also checking IsLive. Any such test still guesses after the fact, and it would depend on how rivals behave after they stop.

The flag has to belong to one run only. ResetStage is where the stage and the balls are put back at the start, and StartMission goes through it, so resetting the flag there covers a new mission and probably every retry as well. I'll extend its summary so it stays accurate. If the player reaches the end before any rival, nothing has set the flag and the clear is awarded as before. In NORMAL mode the handler is OnRunEndReached, so challenges are unaffected. gamestateInGame.End() still runs in the same place for the player.

A test should start a race and fire onEndReached for a rival, then for the player, and check that StageClear is not reached. It should also fire the player's callback alone and check that the clear is given. Finally, it should run ResetStage between two races to confirm that a rival's finish in the first race does not block the second.

@@ -173,11 +173,17 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the maps for gameMode (a race makes their AI guides) and puts the balls back at the
-	/// start; the rivals run only in a race.
+	/// Whether a rival has reached the end of the race track in the current run.
+	/// </summary>
+	private bool rivalFinished = false;
+
+	/// <summary>
+	/// Rebuilds the maps for gameMode (a race makes their AI guides), forgets the rivals' finishes
+	/// and puts the balls back at the start; the rivals run only in a race.
 	/// </summary>
 	public void ResetStage()
 	{
+		rivalFinished = false;
 		StageManager.Instance.InitMaps();
 		StageManager.Instance.Init();
 		Player.Instance.Start();
@@ -209,20 +215,13 @@
 	{
 		if (player != Player.Instance)
 		{
+			rivalFinished = true;
 			player.IsLive = false;
 			return;
 		}
 
 		// The track is cleared only when no rival has reached the end first.
-		bool first = true;
-		foreach (var rival in GameController.Instance.rivals)
-		{
-			if (rival.gameObject.activeInHierarchy && rival.transform.position.z >= StageManager.Instance.trackLength)
-			{
-				first = false;
-			}
-		}
-		if (first)
+		if (!rivalFinished)
 		{
 			RaceManager.Instance.StageClear();
 		}
